Pressing Escape in the unit definition form should cope with incomplete or unusable figures. Today a zero divisor raises an error, and so does a product too large for a decimal. An empty second or third input that has no unit, or an empty constant, can wipe out the quantity. Treat those empty cells, and a zero divisor, as one. If some inputs with units are filled and others empty, or the result is too large, keep the form open and briefly say why, leaving the quantity and remarks unset. An untouched row must still close, and complete rows must give today's results.

The quantity comes from one expression: the three inputs are multiplied together, then by Constant1, and the result is divided by Constant2. Nothing between reading the cells and that expression asks whether a cell holds anything, or whether the divisor can be used. The expression is therefore only safe when every cell is filled with a sensible number, and the form has no answer for any other row.

The plainest failure is the divisor. With inputs 2, 3 and 4 and constants 5 and 2, the present line gives 60. Put 0 in Constant2 and the same line throws a DivideByZeroException out of the key handler, before Remarks is built. A blank Constant2 probably ends the same way, because SwilConvert.ToDecimal most likely turns an empty value into zero. I have to check that, but the fix should not depend on it.

What makes this awkward is that the user cannot repair it. The header comment says every cell except the three inputs is locked, so asking for a better constant would leave someone stuck in a form they can neither correct nor leave with Escape. That rules out refusing the row over a bad constant. An empty constant has a natural reading as a neutral factor, so I read it as 1. A zero divisor cannot mean anything either, so it becomes 1 as well and no division takes place.

Constant1 needs a distinction. An empty one means nothing was supplied, and 1 is right. An explicit zero is a legal multiplier, even if a strange one, and today it yields zero. I leave that alone. Only the divisor gets the extra zero test, which keeps the change confined to values that are missing or impossible.

The second and third inputs have a quieter version of the same problem. The comment above the Remarks code says a factor is written only when its unit name is non-blank, while the total multiplies all three regardless. The counter sales code locks Input2 and Input3 and takes focus away from them when their units are blank, so the user cannot fill them. If such a cell is empty, the total probably collapses to zero although the formula text never mentions that factor.

As an example, take inputs 2 and 3, a third input that is empty and has no unit, and constants 5 and 2. If the empty cell converts to zero, the present line gives 0. Under the new reading the third factor is 1, and the total is 2 times 3 times 1 times 5 divided by 2, which is 15. If a caller already puts a number in that unused cell, the number is still read and multiplied as before, so nobody who fills it in gets a different answer.

I deliberately keep Input1 out of that rule. It is the one input that the sales code does not lock according to its unit, so the user can presumably always type there. Reading it exactly as today also means an untouched row does not suddenly report a quantity of one. It still goes through the old conversion and closes the form, most likely with zero.

A partly filled row is different, because there the user can act. If units A and B are both named, Input1 holds 2 and Input2 is empty, the total today is probably 0, and that zero goes back to the caller as though it were an answer. I want the form to stay open and name B. The check looks only at inputs whose unit is named, and it complains only when at least one of those is filled. Someone who wants to leave without a quantity can clear what was typed and press Escape again.

A typed zero must not count as missing. The blank test therefore looks at the text of the cell value, trimmed, and not at the converted number. Convert.ToString gives an empty string for both null and DBNull, so one helper covers every form of emptiness the grid might return. A row with 2 and a typed 0 passes the check and yields zero, just as it does now.

The remaining failure is size. Three inputs of 10000000000 each multiply to a one followed by thirty zeros, which is beyond what a decimal holds, so the present expression throws an OverflowException. I catch exactly that exception around the calculation, since dividing by a very small constant can overflow too and a pre-check on the inputs would miss it. The result goes into a local first, so TotalQty and Remarks are both left alone when the calculation fails.

For telling the user, a message box is the obvious tool, but it fits badly here. Escape is acted on at key down, and probably at key up as well, which has to be confirmed. Someone who dismisses the box with Escape could release the key over the grid and start the check again, bringing the box straight back. A tooltip takes no focus and can be shown twice without harm, so repeated handling of one key press just displays the same text again.

The tooltip appears directly beneath the grid and goes away after five seconds. The next key down in the grid hides it sooner, so it does not linger over a row that is being corrected. I create it with the form's component container right after InitializeComponent has run, so that its lifetime should follow the form's. The key handler can only run after that, so the field is always set when it is used.

Several comments become untrue and have to move with the behaviour. The header says Escape stores the values and then closes the form, which no longer holds for a refused row. The summary on TotalQty has to say what empty cells count as, and the remark about multiplying all three inputs needs the same qualification. The text for the constants probably works from the same local values; if so, a replaced divisor shows up there as 1, in agreement with the total, and that is worth confirming.

A test should first pin down the complete row: 2, 3 and 4 with 5 and 2 still gives 60. Then come a zero and an empty Constant2, an empty Constant1, and an empty third input both with and without a unit name. The refused cases should assert that the form is still open and that TotalQty and Remarks keep their initial values, and the untouched row should assert that the form closes. An intermediate product that overflows although the final division would bring it back into range is also refused; I accept that, because reordering the arithmetic could alter the rounding of ordinary rows.

@@ -5,6 +5,9 @@
  * Pressing Escape runs GridKeyUpDown, which stores the computed quantity in TotalQty and a
  * readable formula in Remarks, then closes the form. Callers read those two public fields after
  * the form closes.
+ * When the row is only partly filled, or the quantity is too large, Escape shows the reason in a
+ * tooltip and leaves the form open with both fields unset. Blank constants, a zero Constant2 and
+ * a blank Input2 or Input3 that has no unit name all count as 1.
  */
 using System;
 using GeneralClass;
@@ -23,6 +26,7 @@
     public class frmUnitDefEditor : Dravevo.Custom_Controls.BrironexForm
     {
         private IContainer components = null;
+        private System.Windows.Forms.ToolTip ttProblem;
         public BrironexTrueDbGrid dgUnit;
         private wsUnitDef objwsUnitdef = new wsUnitDef();
         /// <summary>
@@ -31,7 +35,9 @@
         /// </summary>
         public string Remarks = "";
         /// <summary>
-        /// Product of the three inputs and Constant1, divided by Constant2. It is set on Escape.
+        /// Product of the three inputs and Constant1, divided by Constant2. It is set on Escape,
+        /// unless the row is refused. A blank constant, a zero Constant2 and a blank Input2 or
+        /// Input3 without a unit name count as 1.
         /// </summary>
         public decimal TotalQty;
 
@@ -95,6 +101,11 @@
         public frmUnitDefEditor()
         {
             InitializeComponent();
+
+            // Problems are shown in a tooltip because it does not take the focus. Escape is handled
+            // on key up as well as key down, so dismissing a message box with Escape could bring
+            // the same message straight back.
+            this.ttProblem = new System.Windows.Forms.ToolTip(this.components);
 
             // The Equal, Mul and Div columns only hold operator symbols, so the grid reads as a
             // formula across one row.
@@ -154,10 +165,83 @@
 
         private void dgUnit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // An earlier message may no longer match the row once the user goes on typing.
+            ttProblem.Hide(dgUnit);
+
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 GridKeyUpDown();
             }
+        }
+
+        /// <summary>
+        /// True when the cell holds nothing. A typed zero is a value, not a blank.
+        /// </summary>
+        private bool IsBlank(string columnName)
+        {
+            return Convert.ToString(dgUnit.Columns[columnName].Value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads Input2 or Input3. Without a unit name the factor is not part of the formula, so
+        /// a blank cell counts as 1 and does not turn the quantity into zero.
+        /// </summary>
+        private decimal ReadOptionalInput(string columnName, string unitName)
+        {
+            if (unitName.Trim().Length == 0 && IsBlank(columnName))
+            {
+                return 1;
+            }
+            return SwilConvert.ToDecimal(dgUnit.Columns[columnName].Value);
+        }
+
+        /// <summary>
+        /// Reads a constant. The user cannot fill in the locked constant cells, so a blank one
+        /// counts as 1.
+        /// </summary>
+        private decimal ReadConstant(string columnName)
+        {
+            if (IsBlank(columnName))
+            {
+                return 1;
+            }
+            return SwilConvert.ToDecimal(dgUnit.Columns[columnName].Value);
+        }
+
+        /// <summary>
+        /// Lists the units whose input is still blank although another named unit has a value.
+        /// The result is empty for a complete row and for a row where nothing was entered.
+        /// </summary>
+        private string GetMissingUnits()
+        {
+            string missingUnits = "";
+            bool anyFilled = false;
+            for (int i = 1; i <= 3; i++)
+            {
+                if (IsBlank("Unit" + i))
+                {
+                    continue;
+                }
+                if (!IsBlank("Input" + i))
+                {
+                    anyFilled = true;
+                    continue;
+                }
+                if (missingUnits.Length > 0)
+                {
+                    missingUnits = missingUnits + ", ";
+                }
+                missingUnits = missingUnits + dgUnit.Columns["Unit" + i].Value.ToString().Trim();
+            }
+            return anyFilled ? missingUnits : "";
+        }
+
+        /// <summary>
+        /// Shows the message just below the grid row for five seconds.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            ttProblem.Show(message, dgUnit, 0, dgUnit.Height, 5000);
         }
 
         private void GridKeyUpDown()
@@ -171,17 +255,42 @@
             string strUnit3 = dgUnit.Columns["Unit3"].Value.ToString();
 
             decimal inputRate = SwilConvert.ToDecimal(dgUnit.Columns["Input1"].Value);
-            decimal inputRate2 = SwilConvert.ToDecimal(dgUnit.Columns["Input2"].Value);
-            decimal inputRate3 = SwilConvert.ToDecimal(dgUnit.Columns["Input3"].Value);
-            decimal inputConstant1 = SwilConvert.ToDecimal(dgUnit.Columns["Constant1"].Value);
-            decimal inputConstant2 = SwilConvert.ToDecimal(dgUnit.Columns["Constant2"].Value);
+            decimal inputRate2 = ReadOptionalInput("Input2", strUnit2);
+            decimal inputRate3 = ReadOptionalInput("Input3", strUnit3);
+            decimal inputConstant1 = ReadConstant("Constant1");
+            decimal inputConstant2 = ReadConstant("Constant2");
+            // Nothing can be divided by zero and the cell is locked, so the division is skipped.
+            if (inputConstant2 == 0)
+            {
+                inputConstant2 = 1;
+            }
+
+            // A partly filled row would give a misleading quantity, so the user is asked to finish
+            // it. A row where nothing was entered still closes the form.
+            string strMissing = GetMissingUnits();
+            if (strMissing.Length > 0)
+            {
+                ShowProblem("Please enter a value for: " + strMissing);
+                return;
+            }
 
             // With inputs 2, 3 and 4 and constants 5 and 2, this gives 2*3*4*5/2 = 60.
-            TotalQty = (((inputRate * inputRate2) * inputRate3) * inputConstant1) / inputConstant2;
+            decimal total;
+            try
+            {
+                total = (((inputRate * inputRate2) * inputRate3) * inputConstant1) / inputConstant2;
+            }
+            catch (OverflowException)
+            {
+                ShowProblem("The quantity is too large. Please enter smaller values.");
+                return;
+            }
+            TotalQty = total;
             this.Remarks = "UD: " + strUnit + " = ";
 
             // A factor is written to Remarks only when its unit name is non-blank. TotalQty above
-            // still multiplies all three inputs.
+            // still multiplies all three inputs, but a blank Input2 or Input3 without a unit name
+            // counts as 1 there.
             if (strUnit1.Trim().Length > 0)
             {
                 this.Remarks = this.Remarks + inputRate + " " + strUnit1 + " * ";
